IO ports without a usable name are displayed inconsistently. Description falls back to the type and number only when the name is null, so an empty name leaves nothing after the dash. ElaborateDescription has no fallback, and a port without state names shows an empty state. Every text should present such a port the same way: type and number for a missing or blank name, or the type alone without an identifier, and the standard active and inactive texts for missing state names. Filtering should match those texts, and applying defaults should also replace a blank name. Stored values must otherwise stay untouched.

The model has several members that turn a port into text, and each of them has its own idea of what to do when a name is missing. Description writes Name ?? TypeNumber, so it covers null and nothing else. ElaborateDescription passes Name straight into its format. The two state methods pass ActiveStateName or InactiveStateName into a "{0}" format, where null silently becomes an empty string. SetDefaultValues tests Name == null. Nobody has decided in one place what a port without a name looks like, and that is the actual cause of the trouble.

The effect is easy to trace with a device called "Cam". With a null Name, Description gives "Cam - " followed by the TypeNumber text, which is useful. With Name set to an empty string, the null operator keeps the empty string and the result is "Cam - " with nothing behind it. The existing comment even admits that an empty name stays empty. To a person reading the screen the two cases are the same: the port has no name. Under the new lines both give "Cam - " plus the TypeNumber text, and so does a name made only of spaces.

The state texts have the same gap in a more awkward form. Take a port in state IOState.Active whose ActiveStateName is null. Today GetStateAsPlainString formats null and returns an empty string, so the reader cannot tell an active port from one whose state failed to load. Afterwards it returns the IOPorts_State_Active resource, the same text that SetDefaultValues already assigns as the standard name. An inactive port gets IOPorts_State_Inactive in the same way. If the name is "Door open", the result is "Door open" before and after.

This matters beyond the port's own screens. The IO trigger model builds its rule description from Description and GetStateAsElaborateString, so a rule on a port without names reads as a sentence with holes in it. The port view model takes its state text from GetStateAsPlainString. Both call the existing members with the existing signatures, so they pick up the better text without being touched.

One tempting alternative is to put the fallback in the getters of Name, ActiveStateName and InactiveStateName. I reject that because the converter reads InactiveStateName from the model when it builds the transfer object. A getter that invents a value would send a localised default to the server as though the user had typed it, and the text would then be fixed in whatever language that client happened to use. The properties have to keep reporting what is stored, and only the texts meant for display may substitute something.

Another alternative is to call SetDefaultValues whenever a port is loaded. That is worse, since the method overwrites both state names unconditionally and would wipe out custom ones. It also turns a display concern into a data change. So I want three small read-only properties that answer the question of what to show: ShownName, ShownActiveStateName and ShownInactiveStateName. They are private, because only this class composes these texts and I see no reason to widen the public surface for it.

ShownName needs care with the identifier. TypeNumber calls PortIdentifier.ToString, so it throws when the identifier is null. Until now ElaborateDescription and GetFilterableObjects have not gone through TypeNumber, and a port with neither name nor identifier could be passed to them safely. If I simply sent them to TypeNumber, I would introduce an exception where there was only a blank. So ShownName returns TypeAsString when the identifier is null and TypeNumber otherwise. Description benefits as well: for a null name and a null identifier it throws today and afterwards shows the device name and the type.

I only test the identifier for null there, not for blank. A blank identifier already works in TypeNumber, and Description shows that result today for a null name. Changing it would alter a text that is not part of the problem. Device also stays a requirement, because both Description and GetFilterableObjects read Device.Name directly. A port without a device is a different defect from a port without a name, and I do not want to hide it behind this work.

The two state methods are nearly the same switch written twice. They agree on Active, Inactive and the unknown default, and differ only for Changing: the plain one has its own IOPorts_State_Changing text, and the elaborate one lets Changing fall into the default. If I put the fallback into both copies, I would have two more places that can drift apart. I prefer one private GetStateText that takes the text for Changing as an argument, with each public-facing method passing its own. The elaborate method passes IOPorts_State_Unknown, which is precisely what its default branch yields for Changing today.

The "{0}" format around the result can go at the same time. Its only real effect was to turn a null state name into an empty string, and that null no longer reaches the end of the method. For a string argument the format otherwise returns the same characters. So for a port with proper state names, all state values give the same text as before in both methods.

Filtering has to follow the display, otherwise a user sees a type and number in a description, types it into a search box and finds nothing. GetFilterableObjects therefore hands out the shown names in place of the raw ones. The order and number of entries stay as they are: type, active name, inactive name, port name, device name, identifier. A caller will notice that the three name entries are no longer null. The identifier entry can still be null, so the comment has to say that instead of making a general remark about unset names.

SetDefaultValues should share the notion of a missing name, so its check becomes IsNullOrWhiteSpace. The add-ports dialog calls it for ports that are being added, and a port whose name is an empty string would keep that empty name today. Here I deliberately assign TypeNumber and not ShownName. This value is stored, and a port without an identifier should keep failing loudly instead of being saved under a bare type. The two state names remain overwritten every time, as the method's comment promises.

There is one visible consequence I accept. ElaborateDescription combines the name with the type, so an unnamed port will probably mention its type twice, once inside the fallback name and once as the direction. That is a little redundant, but it identifies the port, whereas an empty name does not. Adding a special format for this case would need a new translated resource, which is out of proportion to the gain.

Tests should set up a port with a device, a type and an identifier, and run Name through null, an empty string, spaces and a real name, checking Description, ElaborateDescription and the filter entries each time. A second group should cover both state methods for Active, Inactive and Changing with missing and custom names, and pin down that Changing still differs between the two. One more case takes away the identifier and expects the type alone without an exception. Finally, reading any of these texts must leave Name, ActiveStateName and InactiveStateName exactly as they were set.

@@ -198,11 +198,11 @@
         {
             get
             {
-                // Device must be set, or this throws. TypeNumber is used only when Name is null,
-                // so an empty name stays empty. Example: device "Cam" with a null name gives "Cam
-                // - " followed by the TypeNumber text.
+                // Device must be set, or this throws. A missing or blank name is replaced by the
+                // fallback of ShownName. Example: device "Cam" with an empty name and a known
+                // identifier gives "Cam - " followed by the TypeNumber text.
                 return string.Format(CultureInfo.InvariantCulture, "{0} - {1}",
-                    Device.Name, Name ?? TypeNumber);
+                    Device.Name, ShownName);
             }
         }
 
@@ -213,7 +213,9 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, Properties.Resources.IOPorts_ElaborateDescription, Name, TypeAsString);
+                // Uses the same fallback as Description, so a port without a name can still be
+                // recognized.
+                return string.Format(CultureInfo.InvariantCulture, Properties.Resources.IOPorts_ElaborateDescription, ShownName, TypeAsString);
             }
         }
 
@@ -267,6 +269,40 @@
         public string TypeNumber => string.Format(CultureInfo.CurrentCulture,
             Properties.Resources.IOPorts_TypeNumber, TypeAsString, PortIdentifier.ToString(CultureInfo.CurrentCulture));
 
+        /// <summary>
+        /// Gets the name to show for this port. A missing or blank name is replaced by TypeNumber,
+        /// or by the type alone when there is no port identifier. Name itself is not changed.
+        /// </summary>
+        private string ShownName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                // TypeNumber throws without an identifier.
+                return PortIdentifier == null ? TypeAsString : TypeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the active state name to show. A missing or blank name is replaced by the standard
+        /// text. ActiveStateName itself is not changed.
+        /// </summary>
+        private string ShownActiveStateName => string.IsNullOrWhiteSpace(ActiveStateName)
+            ? Properties.Resources.IOPorts_State_Active
+            : ActiveStateName;
+
+        /// <summary>
+        /// Gets the inactive state name to show. A missing or blank name is replaced by the standard
+        /// text. InactiveStateName itself is not changed.
+        /// </summary>
+        private string ShownInactiveStateName => string.IsNullOrWhiteSpace(InactiveStateName)
+            ? Properties.Resources.IOPorts_State_Inactive
+            : InactiveStateName;
+
         #region ICloneable Members
 
         /// <summary>
@@ -292,9 +328,10 @@
         /// <returns>A list of searchable objects in the data object.</returns>
         public object[] GetFilterableObjects()
         {
-            // Device must be set. Entries may be null when names are unset.
-            return new object[] { TypeAsString, ActiveStateName, InactiveStateName,
-                Name, Device.Name, PortIdentifier };
+            // Device must be set. Missing port and state names are searched by the text that is
+            // shown for them. The device name and the port identifier may still be null.
+            return new object[] { TypeAsString, ShownActiveStateName, ShownInactiveStateName,
+                ShownName, Device.Name, PortIdentifier };
         }
 
         #endregion
@@ -305,16 +342,7 @@
         /// </summary>
         internal string GetStateAsElaborateString(IOState state)
         {
-            string resource;
-            switch (state)
-            {
-                case IOState.Active: resource = ActiveStateName; break;
-                case IOState.Inactive: resource = InactiveStateName; break;
-
-                default: resource = Properties.Resources.IOPorts_State_Unknown; break;
-            }
-            // A null state name formats to an empty string, not to null.
-            return string.Format(CultureInfo.InvariantCulture, "{0}", resource);
+            return GetStateText(state, Properties.Resources.IOPorts_State_Unknown);
         }
 
         /// <summary>
@@ -323,24 +351,39 @@
         /// </summary>
         internal string GetStateAsPlainString(IOState state)
         {
-            string resource;
+            return GetStateText(state, Properties.Resources.IOPorts_State_Changing);
+        }
+
+        /// <summary>
+        /// Gets the text for a state, with the standard texts in place of missing state names.
+        /// </summary>
+        /// <param name="state">The state to describe.</param>
+        /// <param name="changingText">The text for Changing, which differs per caller.</param>
+        private string GetStateText(IOState state, string changingText)
+        {
             switch (state)
             {
-                case IOState.Inactive: resource = InactiveStateName; break;
-                case IOState.Active: resource = ActiveStateName; break;
-                case IOState.Changing: resource = Properties.Resources.IOPorts_State_Changing; break;
-                default: resource = Properties.Resources.IOPorts_State_Unknown; break;
-            }
-            return string.Format(CultureInfo.InvariantCulture, "{0}", resource);
+                case IOState.Active:
+                    return ShownActiveStateName;
+                case IOState.Inactive:
+                    return ShownInactiveStateName;
+                case IOState.Changing:
+                    return changingText;
+                default:
+                    return Properties.Resources.IOPorts_State_Unknown;
+            }
         }
 
         /// <summary>
         /// Set PortType and PortIdentifier first, because the default name is built from
-        /// TypeNumber. An existing name is kept, but both state names are always overwritten.
+        /// TypeNumber. Only a missing or blank name is replaced, but both state names are always
+        /// overwritten.
         /// </summary>
         internal void SetDefaultValues()
         {
-            if (Name == null)
+            // TypeNumber and not ShownName: a port without an identifier must not be stored under
+            // its bare type.
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 Name = TypeNumber;
             }
